Once both panels have closed over the finished compound word, the learner hears the whole word once and is then left with only the closing instruction. A child who missed the word, or wants to say it along with the recording, has no way to hear it again. Let the learner press the picture and word area at the end to hear the whole word again, as often as they like, with both text parts highlighted while it is spoken. The closing instruction should follow each repeat, and the opening and closing sequence should otherwise stay as it is.

The closing sequence is a switch on the interaction number. While the panels slide back, LetsGo is disabled. The next step colours both word parts and plays `_wordAudio`, and the one after that restores the default colour, plays `_instruct5`, shows the navigation bar and enables input for 15000. At that point nothing on the finished picture reacts to a press, so the recording that sums up the whole exercise is heard exactly once after the panels close. For a practice screen that is a gap: the joined word is what the learner is meant to take away.

I want an area over the picture and the word that plays the clip again. The two existing press rectangles are no help, because each stands for one half, and they are probably already gone by the time the panels close. So I need a third rectangle. It should cover the finished word and not the whole screen, because a full-size area could also catch presses meant for LetsGo. A rectangle starting at (222, 54), 356 wide and 430 high, spans x from 222 to 578 and is centred at 400. Its lower edge is at 484, which should take in the text under the picture; that is worth checking with the real font height.

The cheapest idea is to send a press back to `CloseBothFlaps`, but that would run the four panel moves again. Even with everything already in place, the learner would probably wait through the move time before hearing anything. Playing the clip straight from the press handler is also tempting, but then input stays open during playback and a second press could overlap the first. A small state of its own fits the file better: disable input, highlight, wait for the audio, then restore the colours and open input again.

Timing inside the closing state matters. Its default case repeats the interaction, so the last step can probably run several times when the learner does nothing. If the press handler were attached there, each repeat would attach it once more. I create the rectangle in the first step, set it up and attach the handler in the second, and only enable it in the last. Enabling it twice should do no harm, and the rectangle cannot respond while the panels are still moving.

Take a press at (400, 300) after the closing instruction. Today it does nothing. With the new state, input is disabled, both parts take the highlight colour and the whole word plays; then the parts return to black, `_instruct5` plays and input is enabled for 15000 again. A press at (100, 300) falls outside the area and still does nothing.

Playing `_instruct5` after each repeat is deliberate. It is the same prompt the closing state ends with, so a learner who has replayed the word still gets pointed onward, and the default case of the new state repeats that step just as the closing state does. I do not show the navigation bar again, since the closing state has already done so before the area becomes active.

Clean-up has to follow. The new rectangle lives until the learner leaves, so `DisposeAll` must release it. It exists only once the closing state has begun, so that call needs a null check in case LetsGo is used earlier. The test class derives from this activity, so I keep every existing name and state number and give the new state the next free value, 6. The overview at the top of the file lists the states, so it should mention the new one too.

A test should reach the end of the closing state, press inside the area, and check that the word plays with both parts highlighted and that the colours go back afterwards. It should then press a second time, because replaying from within the same state relies on `GoToState` starting that state again at interaction 0; I expect it does, but it has to be checked. A press while `_instruct5` is still speaking deserves a check as well, to see how the audio manager treats the two clips.

@@ -5,7 +5,8 @@
  * and the panels close over the whole word. Each state method is a switch on
  * StateManager.Interaction that runs one step per interaction and repeats in its default case. The
  * states run from ActivityStart to OpenFirstFlap and OpenSecondFlap (each reached by a press),
- * then to OpenDemonstration and CloseBothFlaps. Text colouring is driven by cue-point handlers and
+ * then to OpenDemonstration and CloseBothFlaps; pressing the finished word afterwards enters
+ * ReplayWord, which plays it again. Text colouring is driven by cue-point handlers and
  * by the audio start and stop overrides, and LetsGo disposes every asset held in fields.
  */
 using System;
@@ -62,6 +63,10 @@
 
         // Rectangles
         private IRectangleSprite _firstHalfRectangle, _secondHalfRectangle;
+        /// <summary>
+        /// Covers the finished picture and word; created only when CloseBothFlaps begins.
+        /// </summary>
+        private IRectangleSprite _replayRectangle;
 
         // Calculation variables
         private int _xPositionOfWord;
@@ -111,6 +116,11 @@
         /// User has opened both flaps.
         /// </summary>
         protected const int CloseBothFlaps = 5;
+
+        /// <summary>
+        /// User presses the finished word to hear it again.
+        /// </summary>
+        protected const int ReplayWord = 6;
 
         #endregion
 
@@ -376,8 +386,10 @@
                     StateManager.WaitFor(_secondHalfMainGraphic.MoveTo(new Point(399, 54), 1500));
                     // LetsGo is disabled during the closing sequence.
                     NavBar.EnableButton(NavBarButton.LetsGo, false);
+                    _replayRectangle = InitializeRectangleSprite(new Rect(222, 54, 356, 430));
                     break;
                 case 1:
+                    SetupReplayRectangle();
                     _firstHalfWord.SetColor(_textHighlight);
                     _secondHalfWord.SetColor(_textHighlight);
                     // Both parts are highlighted while the whole word is spoken and reset in the
@@ -391,12 +403,50 @@
                     // overrides that match its name.
                     AudioManager.PlayInstruction(_instruct5);
                     NavBar.LegacyShow(false);
+                    _replayRectangle.Enable();
                     EnableUserInput(15000);
                     break;
                 default:
                     StateManager.RepeatInteraction();
                     break;
             }
+        }
+
+        [State(ReplayWord)]
+        public void ReplayWord_State() {
+            switch (StateManager.Interaction) {
+                case 0:
+                    // Input stays disabled while the word is spoken, so replays cannot overlap.
+                    UserInput.Disable();
+                    _firstHalfWord.SetColor(_textHighlight);
+                    _secondHalfWord.SetColor(_textHighlight);
+                    StateManager.WaitFor(AudioManager.Play(_wordAudio));
+                    break;
+                case 1:
+                    _firstHalfWord.SetColor(_defaultTextColor);
+                    _secondHalfWord.SetColor(_defaultTextColor);
+                    AudioManager.PlayInstruction(_instruct5);
+                    EnableUserInput(15000);
+                    break;
+                default:
+                    StateManager.RepeatInteraction();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handler here, not in the step that enables input, because that step repeats.
+        /// </summary>
+        private void SetupReplayRectangle() {
+            _replayRectangle.SetColor(Colors.Black);
+            _replayRectangle.Opacity = 0.1f;
+            _replayRectangle.HighlightEffect = new TintEffect { TintColor = new Color(0, 0, 0, 0) };
+            _replayRectangle.Highlight();
+            _replayRectangle.Pressed += ReplayRectangleOnPressed;
+        }
+
+        private void ReplayRectangleOnPressed(object sender, PressEventArgs pressEventArgs) {
+            StateManager.GoToState(ReplayWord);
         }
 
         /// <summary>
@@ -665,6 +715,10 @@
             _secondHalfMainGraphic.Dispose();
             _firstBackHiGraphic.Dispose();
             _secondBackHiGraphic.Dispose();
+            // Null until CloseBothFlaps begins.
+            if (_replayRectangle != null) {
+                _replayRectangle.Dispose();
+            }
             if (_firstHalfBackGraphic != null) {
                 _firstHalfBackGraphic.Dispose();
             }
